In the PID dialog, choosing an alarm action for a row should leave it with a usable hysteresis and delay. Today an emptied hysteresis or delay cell stays empty, because the code that should supply the default looks at the alarm value instead. Storing the input tab then fails on that empty text, since only a missing value is tolerated there.

An empty hysteresis or delay should be treated exactly like one that was never set, both when the action changes and when the settings are stored. Cells that hold a value must keep it and be stored as they are now.

The alarm action handler tries to keep an existing hysteresis and delay when a row is unlocked, and to fall back to a default when there is nothing useful to keep. It does this with two nested tests. The outer one asks whether the hysteresis or delay cell is null, and the inner one asks whether some text is empty. The inner test is where it goes wrong: both blocks read Cells[2], the alarm value, when they should read Cells[3] for the hysteresis and Cells[4] for the delay.

That inner test can hardly ever succeed. Just before it the handler resets the row's alarm value to 0, as the assignment to Cells[2].Value shows, so the text it examines is "0". The branch that would set the hysteresis to 1 or the delay to 0 is therefore dead in practice. An empty hysteresis goes down the other path, and its empty text is simply pushed to the render control as though it were a value worth keeping.

Take a row whose hysteresis cell holds an empty string, and let the user pick an alarm action. Under the present lines Cells[3].Value is not null, the alarm value text is "0", and the render control receives "". The cell stays empty although the row is now active. A delay cell holding "" goes the same way. I expect a cleared cell can reach this state through the grid editor; the code's own emptiness test suggests that its author expected it too.

The consequence shows up when the input tab is stored. Each hysteresis branch compares Cells[3].Value only with null before converting it. An empty string passes that comparison and reaches Convert.ToDecimal in the decimal branch, or Convert.ToInt32 in the whole-number ones, and both throw a FormatException on empty text. The delay is harsher still: it is unboxed with a cast to int, so a string there raises an InvalidCastException.

Correcting only the column numbers in the handler would be the smallest repair, but it leaves two weaknesses. The inner hysteresis branch always writes 1, whereas the path for a null cell picks its default by data type, so an emptied cell on a decimal input would end up with a different default from one never filled. And a cell emptied after the action was chosen would still break the storing step, because the handler does no work until the selection changes again.

So I want one definition of a blank alarm cell, used in both places. A small private method takes a row and a cell index and returns true when the value is null or its text is empty. In the handler, a cell that is not blank is pushed to the render control as before, and a blank one falls through to the branches that already serve a null cell. That removes the nested test altogether and leaves a single set of defaults.

With the new lines, the same empty hysteresis on a direct input of type PIC_10Bit gets 0.1 when the action is chosen. Stored, it becomes 0.1 times ten, which is 1. If the cell is emptied again afterwards, the storing step sees it as blank and writes 1 directly, so both routes agree. An empty delay becomes 0 in the handler, and a hysteresis of 0.5 is still read as a number and stored as 5.

Storing needs the wider test in all four hysteresis branches, not only the decimal one. The branches differ in how they convert, but each guards its conversion with the same null comparison, so leaving any of them alone would keep the failure for that combination of input and data type. The fallback of 1 is already there and I do not touch it. For the delay, a blank cell now skips the cast and leaves PIDTouchDelay at whatever a new PIDTouchAlarmSettings holds, which is what a null cell does today.

I considered writing the defaults back into the grid while storing, so that a single pass would cover everything. I prefer not to, because copying the controls into the configuration should not alter what the user sees. I also considered replacing the int cast on the delay with a conversion. That would change how non-empty text is treated, which is a separate question, so the cast stays and only the test in front of it widens.

One side effect deserves a thought. An empty hysteresis with direct text input now enters the branch that looks up the data type, which it skipped before. A null cell already takes that route on the same event, so I do not expect anything new from it, though it is worth checking that the lookup is harmless when repeated. The alarm value column is outside this task: the handler resets it to 0 itself, and its storing rules are not what is wrong here.

Zero must not be mistaken for blank. A delay of 0 has the text "0", so it counts as filled and is kept, and the same holds for a numeric hysteresis of 0. I keep to an emptiness check and do not extend it to whitespace, matching the string.IsNullOrEmpty test the handler uses now. No existing signature changes, so the code that creates this dialog with its command, tag manager and ladder arguments is unaffected.

A test should pin down the handler with hysteresis and delay each null, empty and filled. It should expect the type-dependent default or 0 for the first two, and the kept value for the last. For storing, an empty hysteresis should give 1 in the decimal branch and in each whole-number branch, and an empty delay should give the same result as a null one without throwing. A filled row, say hysteresis 0.5 on a decimal input and a delay of 3, should still store 5 and 3.

@@ -86,19 +86,13 @@
                             ((GridRow)this.alarmTableGrid.Rows[colIndex]).Cells[2].RenderControl.EditorValue = 0;
                         }
 
-                        // An existing hysteresis is kept and pushed to the render control, unless
-                        // the alarm value text is empty, in which case it becomes 1.
-                        if (((GridRow)this.alarmTableGrid.Rows[colIndex]).Cells[3].Value != null)
-                        {
-                            if (string.IsNullOrEmpty(((GridRow)this.alarmTableGrid.Rows[colIndex]).Cells[2].Value.ToString()))
-                            {
-                                ((GridRow)this.alarmTableGrid.Rows[colIndex]).Cells[3].Value = 1;
-                            }
-                            else
-                            {
-                                ((GridRow)this.alarmTableGrid.Rows[colIndex]).Cells[3].RenderControl.EditorValue =
-                                    ((GridRow)this.alarmTableGrid.Rows[colIndex]).Cells[3].Value.ToString();
-                            }
+                        // An existing hysteresis is kept and pushed to the render control. A blank
+                        // one takes its default below: 0.1 when direct text input is used with a
+                        // PIC_10Bit or PIC_12Bit data type, otherwise 1.
+                        if (!this.IsAlarmCellBlank(colIndex, 3))
+                        {
+                            ((GridRow)this.alarmTableGrid.Rows[colIndex]).Cells[3].RenderControl.EditorValue =
+                                ((GridRow)this.alarmTableGrid.Rows[colIndex]).Cells[3].Value.ToString();
                         }
                         else if (rdbInputTextDirectly.Checked)
                         {
@@ -139,17 +133,10 @@
                         }
 
                         // Delay follows the same pattern as hysteresis, with a default of 0.
-                        if (((GridRow)this.alarmTableGrid.Rows[colIndex]).Cells[4].Value != null)
-                        {
-                            if (string.IsNullOrEmpty(((GridRow)this.alarmTableGrid.Rows[colIndex]).Cells[2].Value.ToString()))
-                            {
-                                ((GridRow)this.alarmTableGrid.Rows[colIndex]).Cells[4].Value = 0;
-                            }
-                            else
-                            {
-                                ((GridRow)this.alarmTableGrid.Rows[colIndex]).Cells[4].RenderControl.EditorValue =
-                                    ((GridRow)this.alarmTableGrid.Rows[colIndex]).Cells[4].Value.ToString();
-                            }
+                        if (!this.IsAlarmCellBlank(colIndex, 4))
+                        {
+                            ((GridRow)this.alarmTableGrid.Rows[colIndex]).Cells[4].RenderControl.EditorValue =
+                                ((GridRow)this.alarmTableGrid.Rows[colIndex]).Cells[4].Value.ToString();
                         }
                         else
                         {
@@ -161,6 +148,20 @@
                     this.UpdateAlarmValueColumn(colIndex, selectedText, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a cell of the alarm grid holds no value.
+        /// </summary>
+        /// <param name="rowIndex">Row of the alarm grid.</param>
+        /// <param name="cellIndex">Cell within the row.</param>
+        /// <returns>True when the cell value is null or its text is empty.</returns>
+        private bool IsAlarmCellBlank(int rowIndex, int cellIndex)
+        {
+            // An emptied cell can hold an empty string instead of null, and neither can be
+            // converted to a setting. A value of 0 is not blank.
+            object cellValue = ((GridRow)this.alarmTableGrid.Rows[rowIndex]).Cells[cellIndex].Value;
+            return cellValue == null || string.IsNullOrEmpty(cellValue.ToString());
         }
 
         /// <summary>
@@ -337,9 +338,9 @@
                         if (EnumAnalogCartridgeDataType.PIC_10Bit == selectedDataType
                             || EnumAnalogCartridgeDataType.PIC_12Bit == selectedDataType)
                         {
-                            if (((GridRow)this.alarmTableGrid.Rows[j]).Cells[3].Value == null)
-                            {
-                                // A null hysteresis cell stores 1 in every branch.
+                            if (this.IsAlarmCellBlank(j, 3))
+                            {
+                                // A blank hysteresis cell stores 1 in every branch.
                                 pidTouchAlarmSettings.PIDTouchHysteresis = 1;
                             }
                             else
@@ -356,7 +357,7 @@
                         }
                         else
                         {
-                            if (((GridRow)this.alarmTableGrid.Rows[j]).Cells[3].Value == null)
+                            if (this.IsAlarmCellBlank(j, 3))
                             {
                                 pidTouchAlarmSettings.PIDTouchHysteresis = 1;
                             }
@@ -371,7 +372,7 @@
                     }
                     else
                     {
-                        if (((GridRow)this.alarmTableGrid.Rows[j]).Cells[3].Value == null)
+                        if (this.IsAlarmCellBlank(j, 3))
                         {
                             pidTouchAlarmSettings.PIDTouchHysteresis = 1;
                         }
@@ -386,7 +387,7 @@
                 }
                 else
                 {
-                    if (((GridRow)this.alarmTableGrid.Rows[j]).Cells[3].Value == null)
+                    if (this.IsAlarmCellBlank(j, 3))
                     {
                         pidTouchAlarmSettings.PIDTouchHysteresis = 1;
                     }
@@ -399,9 +400,9 @@
                     this.pidInputConfiguration.IsHysteresisDecimal = false;
                 }
 
-                // A null delay leaves PIDTouchDelay at the value a new PIDTouchAlarmSettings has.
-                // The cast unboxes, so the cell must hold a boxed int.
-                if (((GridRow)this.alarmTableGrid.Rows[j]).Cells[4].Value != null)
+                // A blank delay leaves PIDTouchDelay at the value a new PIDTouchAlarmSettings has.
+                // The cast unboxes, so a cell that is not blank must hold a boxed int.
+                if (!this.IsAlarmCellBlank(j, 4))
                 {
                     pidTouchAlarmSettings.PIDTouchDelay = (int)((GridRow)this.alarmTableGrid.Rows[j]).Cells[4].Value;
                 }
